A press has to land exactly on a build point or a unit's click box to count. If it falls just beside one, the squad walks there and the manual target marker is dropped, which is easy to trigger on small targets. Let designers set, per HUD, how close a press may fall and still count as a tap on the target. It should be off by default, so existing scenes play as they do now.

The pressed screen point is cast into the world as a line, so a build point or click box responds only when that line passes through it. A press that slips past reaches the ground handling, which calls MoveTo with the hit point, clears the target marker through OnTargetDeselected and shows the valid click effect. Missing a unit by a little therefore does the opposite of what the player wanted: the squad gets a walking order and the marker goes away.

Enlarging the click boxes themselves would be one way out, but it would have to be done on every unit and build point, and big boxes in a crowd would start to cover each other. I prefer a tolerance on this component, in world units, that matters only once a press is about to become a move order. At that point I sweep a sphere of that radius along the same ray, against the tap target layers, and stop it at the distance of the ground hit. That limit matters: the sweep covers whatever lies beside the press line or around the pressed ground point, but does not carry on to units far behind the surface the player touched.

Several targets can fall inside the sphere. A single sphere cast would return whichever it meets first along the line, which favours the one nearer the camera and not the one nearer the finger. So I look at all of them and take the collider whose bounds centre lies closest to the press line. It then goes through OnTap, so a near press does exactly what a direct one does. If OnTap declines it, the move goes ahead as before.

Take a press whose line passes 0.3 units beside a click box and meets the ground at (4, 0, 7). Today the squad is sent to (4, 0, 7) and the marker is cleared. With a tolerance of 0.5 the sphere touches the box, the unit is handled as tapped and no move is ordered. With the default of 0 the sweep is skipped and the result is today's. If two boxes are in reach with centres 0.9 and 1.2 units off the line, the first wins.

The default has to be zero because the tests create the component with AddComponent and call OnValidMove(null) straight away, and they should keep their results. While moving is not allowed, a ground press still ends in the invalid click effect, since the sweep comes only after that case has returned. A press with no ground behind it gets no tolerance, which I accept because the sweep needs an end point. Tests should pin the near press with the tolerance at zero and above it, a press outside the radius, and the choice between two close targets. The class summary needs a sentence too, because ground beside a target may no longer mean a move.

@@ -4,6 +4,7 @@
 /// point opens its build screen, a unit's click box makes that unit the squad's manual target
 /// (its marker shown), and the ground sends the squad to the point hit (the click effect shown
 /// there). While moving is not allowed a ground tap shows the invalid click effect and no more.
+/// With a tap tolerance set, a ground press close beside a build point or click box taps that instead.
 /// </summary>
 using UnityEngine;
 
@@ -12,6 +13,15 @@
 	#region Constants
 	private const int _cLayerMaskTapTargets = (1 << GlobalDefines.GameDefines._cLayerBuildPoint) | (1 << GlobalDefines.GameDefines._cLayerUnitClickBox);
 	private const int _cLayerMaskGround = (1 << GlobalDefines.GameDefines._cLayerDefault) | (1 << GlobalDefines.GameDefines._cLayerEnvironment) | (1 << GlobalDefines.GameDefines._cLayerNavMesh);
+	#endregion
+
+	#region Inspector Variables
+	/// <summary>
+	/// How far, in world units, a press may fall beside a build point or a click box and still
+	/// count as a tap on it. At 0 only a direct hit counts.
+	/// </summary>
+	[SerializeField]
+	private float _tapTolerance = 0f;
 	#endregion
 
 	public void OnValidMove(GUIEd_Object sender)
@@ -45,12 +55,43 @@
 			return;
 		}
 
+		if (OnNearTap(ray, hit.distance))
+		{
+			return;
+		}
+
 		SquadPlayer._pInstance.MoveTo(hit.point);
 		if (fx != null)
 		{
 			fx.OnTargetDeselected();
 			fx.OnValidTerrainClick(hit.point, hit.normal);
 		}
+	}
+
+	/// <summary>
+	/// A ground press within the tap tolerance of a tap target, looked for no further than the
+	/// ground hit. Of several targets the one centred closest to the press line is tapped.
+	/// </summary>
+	private bool OnNearTap(Ray ray, float groundDistance)
+	{
+		if (_tapTolerance <= 0f)
+		{
+			return false;
+		}
+
+		Collider nearest = null;
+		float nearestOffset = float.MaxValue;
+		foreach (RaycastHit candidate in Physics.SphereCastAll(ray, _tapTolerance, groundDistance, _cLayerMaskTapTargets))
+		{
+			float offset = Vector3.Cross(ray.direction, candidate.collider.bounds.center - ray.origin).magnitude;
+			if (offset < nearestOffset)
+			{
+				nearest = candidate.collider;
+				nearestOffset = offset;
+			}
+		}
+
+		return nearest != null && OnTap(nearest);
 	}
 
 	/// <summary>
